Dragging from an element that uses the drag behavior only begins once the pointer leaves the element's bounds. On a wide list row or a large card, the user must drag all the way to an edge before anything happens, and nothing suggests a drag is coming. Dragging should begin as soon as the pointer, with the left button held, moves further than the system's minimum drag distance from where the press happened, as it does elsewhere in Windows. Leaving the element while the press is pending should still start the drag, and one press must still produce at most one drag.

Today the behavior tracks a single piece of state, `_isLeftMouseButtonDown`. It sets the flag in the left-button-down handler and marks the event handled. The button-up handler clears it. The leave handler calls `BeginDrag` when the flag is set and then clears it whatever happens. Leaving the element is the only trigger for a drag. Moving inside the element does nothing, because no `MouseMove` handler is attached.

That works for small elements, where any real movement soon crosses an edge. For a large element the gesture feels broken. Take a row 300 units wide. The user presses at (150, 20) and drags to (180, 20). Under the current code nothing happens, because the pointer is still inside. The drag starts only when the pointer reaches x = 0 or x = 300, far from where the user expected it. The reverse problem also exists. A press very close to an edge followed by a tiny jitter can leave the element and start a drag the user never meant.

The usual WPF convention is to remember where the press happened and start the drag once the pointer moves more than `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance` from that point. I want that as the main trigger. I store the press position, taken with `e.GetPosition(this.AssociatedObject)`, in a new `Point` field in the button-down handler. A new `MouseMove` handler compares the current position against it on each axis with `Math.Abs`. With the example above, the move to (180, 20) gives a horizontal distance of 30, far above the system minimum, so the drag starts right there. A press at (150, 20) followed by a move to (151, 20) stays below the threshold and starts nothing, which also matches how clicks are normally told apart from drags.

I keep the leave trigger rather than replacing it. Callers rely on it today. A fast flick can also leave a small element before any move event inside it crosses the threshold, and dropping the leave path would lose those drags. So the leave handler stays as it is. Its comment about clearing the flag after every leave remains true.

The order matters inside the move handler. `DragDrop.DoDragDrop` runs a nested message loop. While it runs, the pointer may leave the element and raise `MouseLeave`. If the flag were still set, the leave handler would call `BeginDrag` a second time. So the move handler clears `_isLeftMouseButtonDown` before it calls `BeginDrag`. That way the promise of at most one drag per press holds on both paths.

One more case needs care. The element does not capture the mouse. If the button is released somewhere the up event never reaches this element, the flag could in principle stay set. The leave handler already clears it on the way out. As a defence, the move handler also checks `e.LeftButton` and clears the flag, without dragging, when the button is no longer pressed. A hover with the button up therefore never starts a drag.

The remaining work is plumbing. `OnAttached` subscribes the new handler and `OnDetaching` unsubscribes it, next to the existing three, so a detached behavior leaves no handler on the element. `Math` needs `using System;`, which the file does not import yet. The header comment describes only the leave trigger, so I rewrite it to describe both triggers. `BeginDrag` stays `protected virtual` and unchanged. A DataContext that is not `IDragable` still starts nothing, on either path. `IDragable` keeps its signature.

I considered making the threshold a configurable property on the behavior. The system parameters already hold the user's own preference, and no caller needs anything else, so adding a setting would only invite inconsistency. I also considered capturing the mouse on press. That changes focus and input routing for the host element and for anything listening above it, which is more than this feature needs.

A test should pin down four things. A move below the threshold leaves the flag set and does not call `BeginDrag`. A move beyond it on either axis calls `BeginDrag` exactly once, and a later leave during the same press does not call it again. A leave with the flag set but no qualifying move still calls it once. A move event with the left button released calls nothing and clears the pending press. Overriding `BeginDrag` in a test subclass to count calls avoids running a real `DoDragDrop` loop.

@@ -1,9 +1,11 @@
 /*
  * Starts a drag-and-drop operation from an element whose DataContext implements IDragable. The
- * behavior sets a flag when the left button is pressed. If the pointer then leaves the element
- * while the flag is still set, it asks the data context for the data object and allowed effects
- * and hands them to DragDrop.DoDragDrop.
+ * behavior records the pointer position when the left button is pressed. The drag starts as soon
+ * as the pointer, with the button still held, moves further than the system drag distance from
+ * that position, or leaves the element while the press is still pending. It then asks the data
+ * context for the data object and allowed effects and hands them to DragDrop.DoDragDrop.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -18,12 +20,14 @@
   public class FrameworkElementDragBehavior : Behavior<FrameworkElement>
   {
     private bool _isLeftMouseButtonDown;
+    private Point _dragStartPoint;
 
     protected override void OnAttached()
     {
       base.OnAttached();
       this.AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
       this.AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+      this.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
       this.AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
     }
 
@@ -32,6 +36,7 @@
       base.OnDetaching();
       this.AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
       this.AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+      this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
       this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
     }
 
@@ -53,6 +58,7 @@
     private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       this._isLeftMouseButtonDown = true;
+      this._dragStartPoint = e.GetPosition(this.AssociatedObject);
       // Marking the press handled stops it from bubbling to parent elements.
       e.Handled = true;
     }
@@ -60,6 +66,31 @@
     private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       this._isLeftMouseButtonDown = false;
+    }
+
+    private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!this._isLeftMouseButtonDown)
+      {
+        return;
+      }
+
+      // The button may have been released where the up event never reached this element.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        this._isLeftMouseButtonDown = false;
+        return;
+      }
+
+      Point position = e.GetPosition(this.AssociatedObject);
+      if (Math.Abs(position.X - this._dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+          Math.Abs(position.Y - this._dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+      {
+        // Clear the flag first: DoDragDrop runs a nested loop, and a leave raised during it must
+        // not start a second drag for the same press.
+        this._isLeftMouseButtonDown = false;
+        BeginDrag();
+      }
     }
 
     private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
